When a lazy load goes wrong, the entity logs the error and hands back null, the same answer it gives for a reference that was never set. Calling code cannot tell "no reference" from "could not be read", and may save the entity as if the reference were empty. An entity should be able to say which of its lazy loads failed and why. A later successful load should clear that, callers should be able to dismiss a failure that no longer matters, and transient clones should carry it along. Existing return values, the log message and the serialized form must stay as they are.

LoadLazy has two quite different reasons for answering null. One is a transient id, where the reference is simply empty. The other is an exception from LoadObjectById, which is caught, written to the log and then swallowed. The comment in the catch block already admits that callers cannot tell the two apart. The information exists for a moment, in the variable e, and after that only the log file knows.

This matters most when the entity is saved afterwards. As I know the program, the PostgreSQL template maps a null reference to TRANSIENT_ID and sends DBNull for that id as a parameter. So if a lazy property gives null because the database hiccuped, a following save probably writes an empty reference over a good one. Nothing on the entity lets a service notice this beforehand.

The obvious fix would be to let the exception out of LoadLazy. I reject that because the documented contract is "null if the id is transient or loading failed", and callers are entitled to rely on it. Screens that today show a blank field would start to fail outright. The return value stays, and the entity gains a memory of what went wrong, which callers can consult if they care.

The memory belongs on the instance, since that is where the missing reference lives. Each record holds the requested type, the requested id and the exception. Type and id together are the key, because one entity can have several lazy references and two of them can share an id value while pointing at different types. I compare the type exactly: a given property will probably pass the same type each time, so a retry finds its own record.

Take LoadLazy(typeof(Classification), 42) with a template that throws a timeout. Under the present lines the error is logged, null comes back, and the instance looks the same as before. Under the new lines the error is logged with the same text and null still comes back, but HasLazyLoadFailures() is now true and FindLazyLoadFailure(typeof(Classification), 42) returns a record whose Cause is that timeout. If the same call is repeated and fails again, the old record is replaced, so there is still one entry and it shows the latest cause.

If a third call for 42 succeeds, the loaded object is returned and the record goes away. With id 0 the else branch returns null without touching the template, before and after, and no record appears. That gives the distinction I am after: null with a record means the load failed, null without one means there was nothing to load.

There is one more case in between: LoadObjectById may return null without throwing, probably when no such row exists. I do not count that as a failure, because the store was asked and it answered. Since no exception was raised, the call also clears any earlier record for that type and id.

Clearing on success is not quite enough. If a user picks a different reference after a failed load, the old id is never requested again and its record would stay forever, so any check of the whole instance would stay blocked. That is why ForgetLazyLoadFailure is public as well as being what LoadLazy uses after a good load. It does nothing when there is no matching record.

For storage I prefer an array that is replaced as a whole and never altered in place. Until now LoadLazy writes no instance state, so two threads reading the same entity do not disturb each other here. A shared mutable list would bring the risk of corrupting it. With replacement, two simultaneous failures could at worst lose one record, which I accept for a diagnostic aid and would rather have than a lock object that comes back null after deserialization.

The same choice settles cloning. TransientClone uses MemberwiseClone, so the clone takes over the null references as well as the array field. The clone should know about the failures, because saving it to a new row is just the moment when an unread reference gets lost. Since the array is never modified, the original and the clone can share it and still diverge: a successful retry on one replaces only its own field. CasePriority overrides the method but starts from the base version, so it gets this too. Only the comment there needs to say so.

Serialization needs care, as the class is marked Serializable. The new field carries NonSerialized, like the template field above it, so the serialized form gains nothing and the records need not be serializable. A deserialized instance therefore starts with null in that field, and every reader treats null as "no failures". The price is that a failure during the Initialize call in OnSerializingMethod, or before it, is known only to the instance that was serialized, and I say so in the comment there.

I expose all this through methods rather than properties, in line with isPersistent(). XmlSerializer considers public properties and fields, so a property returning records could end up in the XML or break the serializer for every derived entity, unless it were carefully excluded. Methods avoid that question. It still has to be checked that no derived entity already has a member with one of the new names, though I think it unlikely.

Order matters in the catch block. The log call stays first with its text unchanged, and the record is made after it. If a null type is passed and the load throws, building the message still fails on _type.FullName as it does now, and no record with a null type is made. Clearing happens after the try statement, so only the load itself is covered by the catch.

Tests should use a template stub that can throw, return an object or return null. They should pin down that a failing load returns null and leaves one record with the right type, id and cause, that repeating it keeps one record, and that success removes only its own record. Further cases are id 0, altering the array returned by GetLazyLoadFailures without effect on the entity, forgetting an unknown failure, and a clone that keeps its record when the original recovers. A round trip through serialization should come back with no failures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 
@@ -10,7 +11,8 @@
 namespace CalsaVel.Domain.PersistenceSupport
 {
     /// <summary>
-    /// Base clase for persistent entities
+    /// Base clase for persistent entities. An instance remembers which of its lazy loads failed,
+    /// so that a reference that could not be read can be told from one that is not set.
     /// </summary>
     [Serializable]
     public class Persistent
@@ -33,6 +35,13 @@
         private IPersistenceTemplate mPersistenceTemplate;
 
         /// <summary>
+        /// Lazy loads that failed and have not succeeded since, or null if there are none.
+        /// The array is only ever replaced, never modified, because clones share it.
+        /// </summary>
+        [NonSerialized]
+        private LazyLoadFailure[] mLazyLoadFailures;
+
+        /// <summary>
         /// PersistenceTemplate that will be used this instance
         /// </summary>
         [XmlIgnore]
@@ -62,6 +71,50 @@
         {
             // Any id other than 0 counts as persistent, including negative ids.
             return !(id == TRANSIENT_ID);
+        }
+
+        /// <summary>
+        /// Method that determines if any lazy load of this instance failed and is still unresolved.
+        /// </summary>
+        /// <returns>True if at least one failure is recorded, false otherwise.</returns>
+        public bool HasLazyLoadFailures()
+        {
+            return mLazyLoadFailures != null;
+        }
+
+        /// <summary>
+        /// Returns all unresolved lazy load failures of this instance.
+        /// </summary>
+        /// <returns>A copy of the recorded failures, empty if there are none.</returns>
+        public LazyLoadFailure[] GetLazyLoadFailures()
+        {
+            LazyLoadFailure[] failures = mLazyLoadFailures;
+            return failures == null ? new LazyLoadFailure[0] : (LazyLoadFailure[]) failures.Clone();
+        }
+
+        /// <summary>
+        /// Looks up the unresolved failure of one lazy load.
+        /// </summary>
+        /// <param name="_type">Type that was passed to LoadLazy.</param>
+        /// <param name="_id">Id that was passed to LoadLazy.</param>
+        /// <returns>The recorded failure, or null if that load did not fail.</returns>
+        public LazyLoadFailure FindLazyLoadFailure(Type _type, long _id)
+        {
+            LazyLoadFailure[] failures = mLazyLoadFailures;
+            if (failures == null)
+            {
+                return null;
+            }
+
+            foreach (LazyLoadFailure failure in failures)
+            {
+                if (failure.Matches(_type, _id))
+                {
+                    return failure;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -133,7 +186,8 @@
         public virtual Persistent TransientClone()
         {
             // MemberwiseClone is shallow, so references such as lists and related entities are
-            // shared with the original.
+            // shared with the original. The clone also takes over the recorded lazy load failures,
+            // since the references that could not be read are missing in the clone as well.
             Persistent clone = (Persistent) MemberwiseClone();
             //Assign 0 for transient object id
             clone.id = TRANSIENT_ID;
@@ -145,7 +199,10 @@
         /// </summary>
         /// <param name="_type">Type of the object to load.</param>
         /// <param name="_id">Id of the object to load.</param>
-        /// <returns>The loaded object, or null if the id is transient or loading failed.</returns>
+        /// <returns>
+        /// The loaded object, or null if the id is transient or loading failed. Only in the latter
+        /// case does FindLazyLoadFailure return a failure for the same type and id.
+        /// </returns>
         public Persistent LoadLazy(Type _type, long _id)
         {
             Persistent persistent;
@@ -155,14 +212,15 @@
                 try
                 {
                     // Throws when no template has been set; that exception is caught below,
-                    // logged, and turned into a null result.
+                    // logged, recorded as a failure, and turned into a null result.
                     persistent = PersistenceTemplate.LoadObjectById(_type, _id);
                 }
                 catch (Exception e)
                 {
                     log.Error("Error while lazy loading persistent object of Type '" + _type.FullName + "' and Id '" + _id + "'", e);
-                    // A failed load returns null exactly like a transient id does, so callers
-                    // cannot tell the two cases apart.
+                    // A failed load returns null exactly like a transient id does; the recorded
+                    // failure is what lets callers tell the two cases apart.
+                    RecordLazyLoadFailure(_type, _id, e);
                     return null;
                 }
             }
@@ -171,7 +229,41 @@
                 return null;
             }
 
+            // The store has answered, so an earlier failure of the same load is resolved.
+            ForgetLazyLoadFailure(_type, _id);
             return persistent;
+        }
+
+        /// <summary>
+        /// Drops the recorded failure of one lazy load, e.g. because the reference has been
+        /// replaced and the old one will not be loaded again. Does nothing if there is none.
+        /// </summary>
+        /// <param name="_type">Type that was passed to LoadLazy.</param>
+        /// <param name="_id">Id that was passed to LoadLazy.</param>
+        public void ForgetLazyLoadFailure(Type _type, long _id)
+        {
+            if (FindLazyLoadFailure(_type, _id) == null)
+            {
+                return;
+            }
+
+            List<LazyLoadFailure> remaining = CopyFailuresExcept(_type, _id);
+            mLazyLoadFailures = remaining.Count == 0 ? null : remaining.ToArray();
+        }
+
+        private void RecordLazyLoadFailure(Type _type, long _id, Exception _cause)
+        {
+            // A repeated failure replaces the older one, so only the latest cause is kept.
+            List<LazyLoadFailure> failures = CopyFailuresExcept(_type, _id);
+            failures.Add(new LazyLoadFailure(_type, _id, _cause));
+            mLazyLoadFailures = failures.ToArray();
+        }
+
+        private List<LazyLoadFailure> CopyFailuresExcept(Type _type, long _id)
+        {
+            List<LazyLoadFailure> others = new List<LazyLoadFailure>(GetLazyLoadFailures());
+            others.RemoveAll(delegate(LazyLoadFailure _failure) { return _failure.Matches(_type, _id); });
+            return others;
         }
 
         [OnSerializing]
@@ -185,8 +277,55 @@
             }
 
             // Runs before serialization so the template can initialize this instance before its
-            // fields are written.
+            // fields are written. Recorded lazy load failures are not written, so they can only be
+            // asked from this instance and not from a deserialized copy.
             PersistenceTemplate.Initialize(this);
+        }
+    }
+
+    /// <summary>
+    /// Describes a lazy load of a persistent entity that ended with an exception
+    /// </summary>
+    public class LazyLoadFailure
+    {
+        private readonly Type type;
+        private readonly long id;
+        private readonly Exception cause;
+
+        internal LazyLoadFailure(Type _type, long _id, Exception _cause)
+        {
+            type = _type;
+            id = _id;
+            cause = _cause;
+        }
+
+        /// <summary>
+        /// Type of the object that could not be loaded.
+        /// </summary>
+        public Type Type
+        {
+            get { return type; }
+        }
+
+        /// <summary>
+        /// Id of the object that could not be loaded.
+        /// </summary>
+        public long Id
+        {
+            get { return id; }
+        }
+
+        /// <summary>
+        /// Exception that ended the load.
+        /// </summary>
+        public Exception Cause
+        {
+            get { return cause; }
+        }
+
+        internal bool Matches(Type _type, long _id)
+        {
+            return type == _type && id == _id;
         }
     }
 }
